The scene loader only listens for the restart action when the scene-toggle action is also assigned. A setup that wires up restart alone, for example a build where cycling scenes should be off but restarting should still work, silently ignores every restart press. Each action should work whenever it is assigned, whether or not the other one is, and teardown should match.

Right now `Start` reads the active build index and then checks `sceneToggleInput`. If it is missing, the method returns at once, and the `sceneRestartInput` block below is never reached. `OnDestroy` copies that shape: no toggle action means an early return, so the restart unsubscribe never runs either. The comments in both methods say this plainly. Nothing in the restart path needs the toggle action, though. `LoadCurrentScene` reloads `currentSceneIndex`, which is set before the check. The coupling looks like a leftover of writing the two hookups one after the other with guard-returns, not a real dependency.

Take the case where `sceneToggleInput` is unassigned and `sceneRestartInput` is assigned. Under the current lines the restart action is never enabled and `LoadCurrentScene` is never subscribed, so a restart press does nothing and gives no warning. Under the new lines the restart action is enabled and subscribed, and a press reloads `currentSceneIndex` behind the usual fade. When both are assigned, or when only the toggle is assigned, the behaviour is the same as today: the toggle hookup happens in both versions, and the restart hookup is skipped in both when `sceneRestartInput` is missing.

I want each action guarded by its own `if` block instead of the early-return chain. One alternative is to keep the returns and reorder them so restart comes first, but that only moves the asymmetry to the other action. Another is to throw or log when the toggle is missing, but a missing toggle is a legitimate configuration, not an error. Independent blocks state what is meant: hook whatever is present. `OnDestroy` has to get the same treatment. If `Start` can now subscribe `LoadCurrentScene` without a toggle action, the teardown must also unsubscribe it without one. Otherwise a destroyed loader would leave a handler on the restart action that points at a dead object.

A few edge cases hold up. The duplicate copy that destroys itself in `Awake` still runs `OnDestroy`. It will now try to remove handlers from both actions independently, but removing a delegate that was never added is a harmless no-op, so the surviving instance's subscriptions are untouched. The `isLoading` guard and the stored device logic in the handlers stay as they are. Both comments that describe the coupled behaviour become false, so I replace them with comments that state each action is hooked and unhooked on its own.

A test should build a loader with only the restart action assigned, trigger that action, and check that the active scene reloads, which proves the action got hooked at all. A second case should destroy such a loader and check that triggering restart afterwards reaches no handler. The existing checks on the singleton and the SFX mixer value need no changes.

@@ -56,18 +56,19 @@
         {
             currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
             
-            // When there is no toggle action, the method returns here and the restart action is
-            // never hooked either.
-            if (!sceneToggleInput) return;
-            
-            sceneToggleInput.action.Enable();
-            sceneToggleInput.action.performed += LoadNextScene;
-            
-            if (!sceneRestartInput)
-                return;
+            // Each action is hooked on its own, so a loader with only one of them assigned
+            // still responds to that one.
+            if (sceneToggleInput)
+            {
+                sceneToggleInput.action.Enable();
+                sceneToggleInput.action.performed += LoadNextScene;
+            }
 
-            sceneRestartInput.action.Enable();
-            sceneRestartInput.action.performed += LoadCurrentScene;
+            if (sceneRestartInput)
+            {
+                sceneRestartInput.action.Enable();
+                sceneRestartInput.action.performed += LoadCurrentScene;
+            }
         }
         
         void LoadCurrentScene(InputAction.CallbackContext context)
@@ -139,18 +140,18 @@
 
         void OnDestroy()
         {
-            // Mirrors the early return in Start: the restart listener is removed only when a
-            // toggle action exists.
-            if (!sceneToggleInput) return;
+            // Mirrors Start: each listener is removed whenever its own action exists.
+            if (sceneToggleInput)
+            {
+                // Remove listener
+                sceneToggleInput.action.performed -= LoadNextScene;
+            }
 
-            // Remove listener
-            sceneToggleInput.action.performed -= LoadNextScene;
-            
-            if (!sceneRestartInput)
-                return;
-            
-            // Remove listener
-            sceneRestartInput.action.performed -= LoadCurrentScene;
+            if (sceneRestartInput)
+            {
+                // Remove listener
+                sceneRestartInput.action.performed -= LoadCurrentScene;
+            }
         }
     }
 }
